Repainting a grid with recipient cells does far more work than it needs to. Every paint of every cell builds three fonts and one or two brushes, disposes none of them, then measures both lines and shortens the description again, even when nothing about the text has changed. Scrolling or moving the selection therefore costs more than it should and leaves drawing handles for the finalizer to clean up. Make repeated painting of an unchanged cell cheap and stop it leaking drawing objects, with the cell looking exactly as it does now.

Paint is the hot path here: a grid calls it for each visible cell whenever it scrolls, changes selection or is uncovered. After the base painting, the present code constructs a regular 8.25 point font, a regular 6.75 point font and an italic 8.25 point font on every call. It also constructs a brush for the description and, when Name is empty, another for the placeholder. None of them is disposed, so each one keeps a GDI+ object alive until the garbage collector gets round to finalizing it. The italic font is built even when Name is present and it is never used.

The second cost is text layout. Each call measures the title, measures Desc, and passes Desc through GraphicProp.CutTheWord to fit the cell width less 40. That helper receives the Graphics and the font, so it probably measures as well, perhaps several times for a long description. All of this depends only on the strings, the width and the resolution of the drawing surface, and none of those changes when a row is merely selected or scrolled.

The fonts and the placeholder brush are the easy part, because their arguments are constants. I make them static readonly fields shared by all cells and never dispose them, which leaves a fixed four objects for the life of the program. The description brush is different, since DescColor is public and varies: FormAutoGenParams passes its own colour when it puts one of these cells in a row. Holding a brush per cell would mean tying its disposal to the cell's, and a table of brushes by colour would be more machinery than a solid brush deserves. I keep building it per paint, but inside a using block so it is released at once.

For the layout, I keep the last results in the cell: the two heights and the shortened description, alongside the inputs they came from. Turning the public fields into properties that invalidate on assignment is the other obvious route, but it changes the kind of member other code binds to, and it would still miss width and resolution. Comparing the inputs at paint time covers every way they can change and leaves the public surface alone. When a string has not been reassigned, the comparison is a reference check.

The title input has to be the string actually shown, meaning EmptyText when Name is null or empty and Name otherwise. Keying on Name alone would leave a stale height after EmptyText changes on an unnamed cell. I also keep measuring that string with the regular font even when the placeholder is drawn in italics, because measuring with the italic one could shift the description. Cell height is deliberately not an input: it only affects the margin, which is cheap arithmetic and is still computed on each paint.

Resolution matters because the fonts are sized in points, so the same cell painted to a bitmap or another surface with a different DPI needs different heights. I compare DpiY for that. Its stored value starts at zero, which no real surface reports, so the first paint always measures even if both strings are null. I reset it to zero before measuring and set it again last; if a call throws halfway, the next paint repeats the work instead of trusting half-updated values.

Take a cell 200 wide and 40 high with a name, a title height of 13 and a description height of 11. Today each of 100 repaints builds three fonts and one brush, 300 fonts and 100 brushes in all, measures twice and shortens once for a width of 160; the margin is 16 / 3, truncated to 5. With the change, the first paint does the two measurements and the shortening, and the other 99 do neither. No paint builds a font beyond the shared ones, the 100 description brushes are each disposed, and the margin is still 5.

If the column then narrows to 180, the width passed on becomes 140, the comparison fails, and the description is shortened afresh on that paint. Dragging a column edge therefore costs about as much layout as it does now, which is correct, since the ellipsis really can move. Sharing fonts assumes that painting happens on one UI thread, as is normal for a grid, and that CutTheWord neither disposes the font it is given nor depends on anything besides its arguments; the latter still has to be checked.

A test should paint one cell to a bitmap twice and compare the pixels, then change Name, Desc, EmptyText, DescColor and the width one at a time, comparing each result with a fresh cell given the same values. It should also repeat one case on a bitmap with a different resolution, and cover an empty Name with a placeholder, because that is where a wrong key would show up as a misplaced description.

@@ -3,6 +3,7 @@
  * type and a smaller description under it, shortened with an ellipsis to fit. When Name is null or
  * empty, EmptyText is drawn in grey italics in its place. Each constructor fills a different
  * subset of the public fields, and DescColor stays grey unless the colour constructor sets it.
+ * Text measurements are kept between paints until one of their inputs changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,23 @@
         /// </summary>
         public string EmptyText;
         public Color DescColor = Color.Gray;
+
+        // Shared by every cell and never disposed: they live as long as the program does.
+        private static readonly Font TitleFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+        private static readonly Font DescFont = new Font("Microsoft Sans Serif", 6.75f, FontStyle.Regular, GraphicsUnit.Point);
+        private static readonly Font EmptyFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Italic, GraphicsUnit.Point);
+        // Opaque mid-grey for the placeholder text.
+        private static readonly Brush EmptyBrush = new SolidBrush(Color.FromArgb(0xff, 0xa0, 0xa0, 0xa0));
+
+        // The inputs of the last text layout, then its results. A DPI of 0 matches no real
+        // surface, so the first paint always measures.
+        private string layoutTitle;
+        private string layoutDesc;
+        private int layoutWidth;
+        private float layoutDpi;
+        private float titleHeight;
+        private float descHeight;
+        private string cutDesc;
  
 		public RecipientCell(){}
 
@@ -50,39 +68,49 @@
 
 			graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
 
-			float fontSizeTitle = 8.25f;
-			float fontSizeNormal = 6.75f;
-
-			Font fontTitle = new Font("Microsoft Sans Serif", fontSizeTitle, FontStyle.Regular, GraphicsUnit.Point);
+			string title = string.IsNullOrEmpty(Name) ? EmptyText : Name;
            
-            Font font = new Font("Microsoft Sans Serif", fontSizeNormal, FontStyle.Regular, GraphicsUnit.Point);
-
-            Font fontTitle1 = new Font("Microsoft Sans Serif", fontSizeTitle, FontStyle.Italic, GraphicsUnit.Point);
-
             // The placeholder is measured when it is the one drawn, so the description's offset
-            // matches the title line actually shown.
-            SizeF size = graphics.MeasureString((string.IsNullOrEmpty(Name)) ? EmptyText : Name, fontTitle);
-            SizeF size2 = graphics.MeasureString(Desc, font);
+            // matches the title line actually shown. Truncation leaves 40 pixels free on the right.
+            UpdateLayout(graphics, title, cellBounds.Width - 40);
 
             // One third of the spare height, used only as the top offset. Example: height 40,
             // title 13 and description 11 give (40-24)/3 = 5.33, which truncates to 5. If the text
             // is taller than the cell, the offset goes negative.
-            int margin = (int)((cellBounds.Height - (size.Height + size2.Height)) / 3.0);
+            int margin = (int)((cellBounds.Height - (titleHeight + descHeight)) / 3.0);
 
             if (string.IsNullOrEmpty(Name))
             {
-                // Opaque mid-grey for the placeholder text.
-                graphics.DrawString(EmptyText, fontTitle1, new SolidBrush(Color.FromArgb(0xff, 0xa0, 0xa0, 0xa0)), new PointF(cellBounds.X + 5.0f, cellBounds.Y + margin));
+                graphics.DrawString(EmptyText, EmptyFont, EmptyBrush, new PointF(cellBounds.X + 5.0f, cellBounds.Y + margin));
             }
             else
             {
-                graphics.DrawString(Name, fontTitle, Brushes.Black, new PointF(cellBounds.X + 5.0f, cellBounds.Y + margin));
+                graphics.DrawString(Name, TitleFont, Brushes.Black, new PointF(cellBounds.X + 5.0f, cellBounds.Y + margin));
             }
 
-            // Truncation leaves 40 pixels free on the right; the description sits directly below
-            // the title, with no gap between them.
-            graphics.DrawString(GraphicProp.CutTheWord(Desc, cellBounds.Width - 40, graphics, font),
-                                font, new SolidBrush(DescColor), new PointF(cellBounds.X + 5.0f, cellBounds.Y + margin + size.Height));
+            // The description sits directly below the title, with no gap between them.
+            using (SolidBrush descBrush = new SolidBrush(DescColor))
+            {
+                graphics.DrawString(cutDesc, DescFont, descBrush, new PointF(cellBounds.X + 5.0f, cellBounds.Y + margin + titleHeight));
+            }
+		}
+
+		// Measures both lines and shortens the description, unless the last results still apply.
+		private void UpdateLayout(Graphics graphics, string title, int descWidth)
+		{
+			float dpi = graphics.DpiY;
+			if (title == layoutTitle && Desc == layoutDesc && descWidth == layoutWidth && dpi == layoutDpi)
+				return;
+
+			// Cleared first and set last, so that a call that throws is repeated on the next paint.
+			layoutDpi = 0f;
+			titleHeight = graphics.MeasureString(title, TitleFont).Height;
+			descHeight = graphics.MeasureString(Desc, DescFont).Height;
+			cutDesc = GraphicProp.CutTheWord(Desc, descWidth, graphics, DescFont);
+			layoutTitle = title;
+			layoutDesc = Desc;
+			layoutWidth = descWidth;
+			layoutDpi = dpi;
 		}
     }
 }
